Saving test modules or test cases always sends every row in the data set to the database, even when the caller has edited only one. It rewrites rows nobody touched, possibly over someone else's newer values, and a row marked as deleted in the set makes the whole save fail. Callers should be able to ask, for both modules and cases, that only new and changed rows be sent. Unchanged and deleted rows are then passed over, and nothing is deleted in the database. Existing calls must keep sending every row exactly as they do today.

UpdateTestModules and UpdateTestCases both loop over the full Rows collection of their table and build a statement for each row without looking at its state. The summary of the module update says so outright: every row goes to the update procedure, whatever its RowState, inside one transaction. The case update is described the same way, with a failure on any row rolling back the rows already sent. The data set already tracks which rows were touched, but these two loops never ask it.

That has two costs. The first is needless writes: a caller who loads forty cases and changes case_order on one of them causes forty calls to usp_tst_UpdateTestCase. Thirty-nine of those carry the values as they were at load time, so if somebody else has saved one of those cases since, the stale copy probably overwrites it. The second is that a deleted row stays in Rows until changes are accepted, and reading module_id or case_id from it throws DeletedRowInaccessibleException. One removed row therefore spoils the save of all the others.

I want this to be a choice and not a new default. A caller may fill a data set, accept its changes and then rely on every row being written; such rows are Unchanged, and a silent switch to filtering would drop them. So the one-argument methods stay and pass false to a two-argument form that holds the existing body. I prefer a real overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and assemblies built against the old one would no longer find it.

For the rows to send, I take Added and Modified. Sending Modified alone is tempting, since the procedures are named as updates, but today an Added row is sent too, and a caller may well build a fresh set by hand with known ids, where every row is Added. Leaving those out would make the filtered save do nothing for such a caller. What the procedure does with an id it does not know is its own affair, as it is now.

Take three modules in states Unchanged, Modified and Deleted. Under the present lines the first two are sent, the third throws when its module_id is read, and since the batch is all or nothing, neither edit survives. With the option on, the first is skipped, the second is sent, and the third is skipped before any column is touched, so the edit to the second is saved. With the option off, the result is the same failure as today, which is right for existing calls.

The position of the check matters. It has to come first in the loop body, ahead of the statement and its parameters, because the exception for a deleted row comes from reading the column values. RowState itself is safe to read in any state. Skipping a deleted row only means that nothing is sent for it; the record stays in the database, and removing it remains a separate step for the caller.

If every row is Unchanged, the filtered save simply makes no procedure call, which needs no special branch. RowState is not reset by the save, so a caller who keeps the same set and saves again will send the same rows again unless it calls AcceptChanges in between. I say that in the summaries of the new methods, since it only starts to matter once the state decides what is sent. The opening comment also claims that batch updates send every row, so it needs rewording.

A test should use a set with one row in each of the four states Added, Modified, Unchanged and Deleted, and check that the filtered save sends exactly the first two, for modules and for cases. A second test should pass only Unchanged rows through the one-argument methods and check that all of them are still sent. A third should keep a Deleted row in the unfiltered save and expect the ServiceException, so that the old behaviour stays pinned.

@@ -3,8 +3,9 @@
  * metadata by calling stored procedures through SolriVex.Sql. Each method builds a
  * StoredProcStatement, adds its named parameters and binds the resulting command to a connection
  * from SqlManager.CreateConnection(true). Read methods fill one table of a new TestDataSet and
- * close the connection in a finally block. Batch update methods send every row over one shared
- * connection and transaction. Add and delete methods run a single non-query. An exception derived
+ * close the connection in a finally block. Batch update methods send their rows over one shared
+ * connection and transaction; the module and case updates can be limited to new and changed rows.
+ * Add and delete methods run a single non-query. An exception derived
  * from SystemException inside a method's try is rethrown as ServiceException, with the original as
  * its inner exception.
  */
@@ -251,6 +252,18 @@
 		/// </summary>
 		public void UpdateTestModules(TestDataSet ds)
 		{
+			UpdateTestModules(ds, false);
+		}
+
+
+		/// <summary>
+		/// Updates test_modules in one transaction with a choice of rows. When changedOnly is true,
+		/// only rows whose RowState is Added or Modified are sent; when false, every row is sent.
+		/// RowState is not reset, so a caller that saves the same set again should call
+		/// AcceptChanges in between.
+		/// </summary>
+		public void UpdateTestModules(TestDataSet ds, bool changedOnly)
+		{
 			IDbConnection connection = SqlManager.CreateConnection(true);
 			IDbTransaction transaction = null;
 
@@ -260,6 +273,15 @@
 
 				foreach (TestDataSet.test_modulesRow testModuleRow in ds.test_modules.Rows)
 				{
+					// The check comes before any column is read, because reading the current values
+					// of a Deleted row throws.
+					if (changedOnly
+						&& testModuleRow.RowState != DataRowState.Added
+						&& testModuleRow.RowState != DataRowState.Modified)
+					{
+						continue;
+					}
+
 					StoredProcStatement statement = new StoredProcStatement("usp_tst_UpdateTestModule");
 					statement.Parameters.Add(new Parameter("p_module_id", testModuleRow.module_id));
 					statement.Parameters.Add(new Parameter("p_module_name", testModuleRow.module_name));
@@ -347,6 +369,18 @@
 		/// </summary>
 		public void UpdateTestCases(TestDataSet ds)
 		{
+			UpdateTestCases(ds, false);
+		}
+
+
+		/// <summary>
+		/// Updates test_cases in one transaction with a choice of rows. When changedOnly is true,
+		/// only rows whose RowState is Added or Modified are sent; when false, every row is sent.
+		/// RowState is not reset, so a caller that saves the same set again should call
+		/// AcceptChanges in between.
+		/// </summary>
+		public void UpdateTestCases(TestDataSet ds, bool changedOnly)
+		{
 			IDbConnection connection = SqlManager.CreateConnection(true);
 			IDbTransaction transaction = null;
 
@@ -356,6 +390,15 @@
 
 				foreach (TestDataSet.test_casesRow testCaseRow in ds.test_cases.Rows)
 				{
+					// As in UpdateTestModules, Unchanged and Deleted rows are passed over before
+					// any column is read.
+					if (changedOnly
+						&& testCaseRow.RowState != DataRowState.Added
+						&& testCaseRow.RowState != DataRowState.Modified)
+					{
+						continue;
+					}
+
 					StoredProcStatement statement = new StoredProcStatement("usp_tst_UpdateTestCase");
 					statement.Parameters.Add(new Parameter("p_case_id", testCaseRow.case_id));
 					statement.Parameters.Add(new Parameter("p_case_name", testCaseRow.case_name));
